Filling a career means retyping the same regime, income, cadre flag or quarters year after year, because the career table has no way to repeat a value from one row to the next. Pressing Ctrl+D on a cell of one of these columns should take the value of the row above, as spreadsheets do, and the row should then be validated exactly as if the value had been typed.

The grid only learns of a new value through GrilleCarriere_CellEditEnding, so each cell has to be opened and typed in, even when the year above holds the same thing. The constructor wires the collection change and nothing for the keyboard. Consecutive career years very often share their regime and cadre flag, so a fill-down on the current cell saves most of that typing. I use Ctrl+D because people already know it from spreadsheets.

The delicate part is what happens after the copy. The flags sent with an edit depend on the column: income recomputes quarters and points, regime and cadre flag only the points, and quarters are marked as entered by hand. Today that choice is built inside the edit handler. A second copy of it in the key handler could drift, so I move it into Parametres, which both paths call with the row and the column's SortMemberPath. The array for an edit keeps the same four values in the same order. Copying the entire row above would be simpler to write, but it would overwrite values the user did not ask to change and leave no single column to choose the flags from.

Take a row whose income is 0 under a row with 30000, with the current cell on the income. At present neither the constructor nor the edit handler does anything with Ctrl+D, and the income stays 0. With the key handler it becomes 30000 and ValidateCommand receives { row, true, false, true }, the same as typing 30000. On the quarters, with 4 above, the row takes 4 and the flags are false, true, false, so they count as entered by hand.

Several cases must do nothing: the first row, which has none above it; the blank line for a new entry, which is not an AnneeCarriere; a read-only column; and any column other than the four. I also leave the key alone while the cell itself is being edited, since writing to the row under an open editor would let the later commit overwrite the value. The row above means the one displayed above, taken from the grid's Items, so it follows the user's sorting. If the row still has no regime after the copy, the value is kept but nothing is validated. No deferral through the Dispatcher is needed here, because the value is on the row before the command runs.

The copied value shows at once only if AnneeCarriere notifies its changes. It probably does, since validation recomputes quarters and points on the row, but this has to be checked by hand in the grid. A test should pin down the flags for each of the four columns, both by typing and by Ctrl+D, and check that the first row and a cell in edit mode stay untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TortaTix.Wpf.ViewModels;
 using Welvovo.Model.Entity;
 
@@ -20,6 +21,7 @@
         {
             InitializeComponent();
             ((INotifyCollectionChanged)grilleCarriere.Items).CollectionChanged += Carriere_CollectionChanged;
+            grilleCarriere.PreviewKeyDown += GrilleCarriere_PreviewKeyDown;
         }
 
         private TableauCarriereViewModel ViewModel => DataContext as TableauCarriereViewModel;
@@ -47,12 +49,43 @@
         /// recompute the Agirc-Arrco points }: the income recomputes quarters and points, the regime
         /// and the cadre flag the points, the quarters are marked as entered by hand.
         /// </summary>
+        private static object[] Parametres(AnneeCarriere ac, string colonne)
+        {
+            return new object[] { ac, colonne == "RevenusAnnuel", colonne == "Trimestres", colonne == "RevenusAnnuel" || colonne == "Regime" || colonne == "EstCadre" };
+        }
+
+        /// <summary>
+        /// Ctrl+D gives the current cell the value of the row displayed above, then validates the
+        /// row as an edit of that column does. A cell being edited keeps the key for its editor.
+        /// </summary>
+        private void GrilleCarriere_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control || !(grilleCarriere.CurrentItem is AnneeCarriere ac))
+                return;
+            DataGridColumn colonne = grilleCarriere.CurrentColumn;
+            if (colonne == null || colonne.IsReadOnly || (colonne.GetCellContent(ac)?.Parent as DataGridCell)?.IsEditing == true)
+                return;
+            int index = grilleCarriere.Items.IndexOf(ac);
+            if (index < 1 || !(grilleCarriere.Items[index - 1] is AnneeCarriere precedente))
+                return;
+            switch (colonne.SortMemberPath)
+            {
+                case "RevenusAnnuel": ac.RevenusAnnuel = precedente.RevenusAnnuel; break;
+                case "Trimestres": ac.Trimestres = precedente.Trimestres; break;
+                case "Regime": ac.Regime = precedente.Regime; break;
+                case "EstCadre": ac.EstCadre = precedente.EstCadre; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (ac.Regime != null)
+                ViewModel?.ValidateCommand.Execute(Parametres(ac, colonne.SortMemberPath));
+        }
+
         private void GrilleCarriere_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             if (e.EditAction != DataGridEditAction.Commit || !(e.Row.Item is AnneeCarriere ac))
                 return;
-            string colonne = e.Column.SortMemberPath;
-            var parametres = new object[] { ac, colonne == "RevenusAnnuel", colonne == "Trimestres", colonne == "RevenusAnnuel" || colonne == "Regime" || colonne == "EstCadre" };
+            var parametres = Parametres(ac, e.Column.SortMemberPath);
             // The edited value reaches the row after this event: validate once it is there.
             Dispatcher.BeginInvoke(new Action(() =>
             {
